The two CSV upload actions in the SAP connector controller each spell out the same heatmap refresh. The two transport actions likewise repeat the same feature flag check and the same way of reporting a single validation failure. Anyone changing one copy has to remember the other, and a missed one would make actions that should agree drift apart without notice.

Each of these rules should be stated once in the controller and shared by the actions that need it. Routes, responses, error codes, the order of checks and the point at which the heatmap is refreshed must all stay exactly as they are.

The CSV upload actions both finish by feeding the uploaded file to the heatmap service. Each one tests whether the request carries a file, opens a read stream, fills a CreateHeatmap command with the project id, the connection id, the CSV data source type and the stream, stamps it with the operation context, and awaits CreateOrUpdateAsync. Apart from an extra comment in the create action, the two blocks are the same statement for statement.

The transport actions have a similar problem at their start. Both ask the feature flag service about SAPChangeImpactMining and, when it is off, throw a CustomInvalidOperationException built from the same application error code, the same error code and the same projectId pair. Both then reject bad input by wrapping one ValidationFailure in an array and handing it to a CustomValidationException; only the property name and the error code differ.

None of this is broken today, because the copies agree. The cost is in the next change. If the heatmap command needs another property, or the disabled-feature error has to carry another value, a maintainer who finds only the first copy has no signal that a second exists. The comment in the update action says its refresh mirrors the create action, which admits the coupling but does nothing to enforce it.

I want three private helpers. RefreshHeatmapFromCsvAsync owns the file test, the stream and the command. EnsureSapChangeImpactMiningEnabled owns the flag check and its exception. CreateValidationException builds the exception for a single failure. Each action then reads as its own sequence of steps, and the details of those steps sit in one place each.

For the heatmap helper I pass the whole SapCsvUploadRequest instead of the file alone. The file test belongs with the code that depends on it, and the request type is already named in this controller, so I need not commit to a declared type for its File property. Inside the helper I turn the test into an early return, which keeps the main path flat. The condition is simply inverted: a null File means nothing happens, and anything else goes on to the heatmap service.

Stream lifetime is the detail that needs the most care. At present the using declaration sits inside the if block, so the stream is disposed once the awaited heatmap call has completed and the block ends. In the helper the declaration is scoped to the method, and the method awaits the same call before it finishes. The helper therefore has to be async and await the service itself; returning the service's task directly would dispose the stream while the upload might still be being read. The actions in turn await the helper, so masking still comes after the refresh.

Failure behaviour stays the same for the same reason. If CreateOrUpdateAsync throws, the exception leaves the helper through its task and surfaces at the await in the action, before the form fields are masked. The configuration change has already been stored by then, exactly as the comment above the create action's refresh says, so that comment remains true and I keep it. I also leave the comment in the update action, since the refresh still runs only when a file was sent and only after the configuration update.

I considered folding the two upload actions into one shared method and decided against it. The update action gets its form fields from a single UpdateConfigurationUploadCsv call, whereas the create action gets them from CreateOrUpdateConfigurationAsync with a command. Merging them would need a switch or a delegate to express that difference, which trades duplication for indirection. The refresh is the part that is truly common, so that is where I draw the line.

For the feature flag I could use an action filter attribute, in the style of the permission attributes on these actions. That would change when the check runs relative to the rest of the pipeline, and it would need the project id dug out of route data. A plain method called as the first statement keeps the check at the same point in the action body and takes the project id as an ordinary argument. It returns nothing, so the caller cannot forget to act on a result.

The validation helper returns the exception and leaves the throw to the action. That way the compiler still sees that control ends there, and a reader still sees the word throw under the condition that causes it. It takes the property name and the error code as strings, the two things that vary. The conditions stay in the actions, since a date range check and an empty list check have nothing in common beyond the shape of their error.

Take a transport details request with fromDate 2024-03-10 and toDate 2024-03-01. With the flag on, the present lines reach the range test, find fromDate later than toDate and throw a CustomValidationException with one failure on "Name" carrying InvalidDateRangeSelected. The new lines pass the flag helper, evaluate the same test and throw the same exception with the same single failure. With the flag off, the same dates give the Feature_Not_Enabled_Sap_Change_Impact_Mining error in both versions, because the flag check still comes first. Equal dates in the past continue to pass.

Now take a CSV update whose File is null. Today the if block is skipped, the heatmap service is not called, and the form fields are masked and returned. Afterwards the helper is entered, returns at once, and the action carries on to the same masking and result. If a file is present, one CreateHeatmap command goes out with the ids from the route, the CSV source and an open stream, just as before. An analyse request with a Transports list of zero items is still refused with a failure on "Transports", and so is a missing body.

Compatibility is straightforward. SapConnectorController derives from this abstract base, and since all three helpers are private, it gains no new members to call or override. Private methods are not exposed as actions either, so the set of routes does not move. No constructor argument changes, and the same heatmap and feature flag fields are used, only from one place each.

Tests should pin down what the shared code now carries for several actions. For both upload actions I would check that a file leads to exactly one heatmap call with the right project id, connection id and data source, that the stream is still readable while the service runs, and that an update without a file makes no call. For both transport actions I would check that a disabled flag wins over invalid input and that the SAP service is not reached in that case. Finally, each validation failure should keep its property name and error code, since clients probably read them.

@@ -137,21 +137,7 @@
             var formFields = await _sapConfigurationService.CreateOrUpdateConfigurationAsync(connectionId, sapConfigurationCommand);
             // The heatmap step runs only after the configuration has been saved. If the heatmap
             // call throws, the configuration change is already stored.
-            if (sapCsvUploadRequest.File != null)
-            {
-                using Stream fileStream = sapCsvUploadRequest.File.OpenReadStream();
-                // The same uploaded file becomes the heatmap's CSV source for this project and
-                // connection.
-                var sapHeatmap = new Heatmap.Abstractions.Commands.CreateHeatmap
-                {
-                    ProjectId = projectId,
-                    ConnectionId = connectionId,
-                    DataSource = Heatmap.Abstractions.Enums.DataSourceType.CSV,
-                    Stream = fileStream,
-                }.UseCommandContext(_operationContextAccessor);
-
-                await _heatmapService.CreateOrUpdateAsync(sapHeatmap);
-            }
+            await RefreshHeatmapFromCsvAsync(projectId, connectionId, sapCsvUploadRequest);
 
             var maskedFormFields = _maskingService.Mask(formFields);
 
@@ -177,19 +163,7 @@
 
             // The heatmap refresh mirrors the create action: it runs only when a file was sent,
             // and only after the configuration update succeeded.
-            if (sapCsvUploadRequest.File != null)
-            {
-                using Stream fileStream = sapCsvUploadRequest.File.OpenReadStream();
-                var sapHeatmap = new Heatmap.Abstractions.Commands.CreateHeatmap
-                {
-                    ProjectId = projectId,
-                    ConnectionId = connectionId,
-                    DataSource = Heatmap.Abstractions.Enums.DataSourceType.CSV,
-                    Stream = fileStream,
-                }.UseCommandContext(_operationContextAccessor);
-
-                await _heatmapService.CreateOrUpdateAsync(sapHeatmap);
-            }
+            await RefreshHeatmapFromCsvAsync(projectId, connectionId, sapCsvUploadRequest);
 
             var maskedFormFields = _maskingService.Mask(formFields);
 
@@ -241,17 +215,13 @@
         {
             // The feature flag is checked before anything else, so with the flag off a request
             // fails with the feature-not-enabled error even when its dates are invalid.
-            if (!_featureFlagService.IsEnabled(Feature.SAPChangeImpactMining))
-            {
-                throw new CustomInvalidOperationException(ApplicationErrorCode.OperationForbidden_FeatureFlagNotActive, ErrorCodes.Feature_Not_Enabled_Sap_Change_Impact_Mining, new System.Collections.Generic.KeyValuePair<string, object>("projectId", projectId));
-            }
+            EnsureSapChangeImpactMiningEnabled(projectId);
             // Both dates are compared with the current UTC time. A range ending after now, or one
             // whose start is later than its end, is rejected. Equal from and to dates pass.
             var todayDate = DateTime.UtcNow;
             if (fromDate > todayDate || toDate > todayDate || fromDate > toDate)
             {
-                throw new CustomValidationException(
-                    new[] { new FluentValidation.Results.ValidationFailure("Name", ErrorCodes.InvalidDateRangeSelected) });
+                throw CreateValidationException("Name", ErrorCodes.InvalidDateRangeSelected);
             }
             // The validated dates and the route project id are the only inputs sent to the
             // service.
@@ -279,21 +249,65 @@
         {
             // Same feature flag gate as the transport details action, applied before the body is
             // inspected.
-            if (!_featureFlagService.IsEnabled(Feature.SAPChangeImpactMining))
-            {
-                throw new CustomInvalidOperationException(ApplicationErrorCode.OperationForbidden_FeatureFlagNotActive, ErrorCodes.Feature_Not_Enabled_Sap_Change_Impact_Mining, new System.Collections.Generic.KeyValuePair<string, object>("projectId", projectId));
-            }
+            EnsureSapChangeImpactMiningEnabled(projectId);
             // A missing body, a null transport list and an empty list are all rejected with the
             // same Transports validation failure.
             if (sapAnalyseTransportRequestDto == null || sapAnalyseTransportRequestDto.Transports == null || sapAnalyseTransportRequestDto.Transports.Count == 0)
             {
-                throw new CustomValidationException(
-                    new[] { new FluentValidation.Results.ValidationFailure("Transports", ErrorCodes.Validation_Parameter_NullOrEmpty) });
+                throw CreateValidationException("Transports", ErrorCodes.Validation_Parameter_NullOrEmpty);
             }
             // Only the transport list is forwarded. The project id comes from the route, not the
             // body.
             var response = await _sapConfigurationService.AnalyseTransportsAsync(projectId, sapAnalyseTransportRequestDto.Transports);
             return Ok(response);
+        }
+
+        // Makes the uploaded CSV file the heatmap's source for the given project and connection.
+        // Both CSV upload actions call this once their configuration change has been stored. A
+        // request without a file leaves the heatmap untouched.
+        private async Task RefreshHeatmapFromCsvAsync(
+            Guid projectId,
+            Guid connectionId,
+            Payloads.DTOs.SapCsvUploadRequest sapCsvUploadRequest)
+        {
+            if (sapCsvUploadRequest.File == null)
+            {
+                return;
+            }
+
+            // The heatmap call is awaited here, so the stream stays open until the service has
+            // finished with it.
+            using Stream fileStream = sapCsvUploadRequest.File.OpenReadStream();
+            var sapHeatmap = new Heatmap.Abstractions.Commands.CreateHeatmap
+            {
+                ProjectId = projectId,
+                ConnectionId = connectionId,
+                DataSource = Heatmap.Abstractions.Enums.DataSourceType.CSV,
+                Stream = fileStream,
+            }.UseCommandContext(_operationContextAccessor);
+
+            await _heatmapService.CreateOrUpdateAsync(sapHeatmap);
+        }
+
+        // Gate shared by the transport actions. It throws when the feature flag is off, and the
+        // error carries the project id from the route.
+        private void EnsureSapChangeImpactMiningEnabled(Guid projectId)
+        {
+            if (!_featureFlagService.IsEnabled(Feature.SAPChangeImpactMining))
+            {
+                throw new CustomInvalidOperationException(
+                    ApplicationErrorCode.OperationForbidden_FeatureFlagNotActive,
+                    ErrorCodes.Feature_Not_Enabled_Sap_Change_Impact_Mining,
+                    new System.Collections.Generic.KeyValuePair<string, object>("projectId", projectId));
+            }
+        }
+
+        // Builds the exception for a single failed input. The caller throws it, so the end of the
+        // control flow stays visible in the action.
+        private static CustomValidationException CreateValidationException(string propertyName, string errorCode)
+        {
+            return new CustomValidationException(
+                new[] { new FluentValidation.Results.ValidationFailure(propertyName, errorCode) });
         }
 
         // Validates with the polling interval temporarily converted to seconds, then restores the
